A mail alert can only notify one person, because the whole email field is treated as one recipient. Users should be able to enter several addresses separated by semicolons and have the alert go to each of them. Alerts with a single address must behave as they do now.

Run hands Mailer.BeginSend an array of recipients, but it always builds that array with exactly one element, the raw Email string. The call is already shaped for several recipients; only the step from the field to the array is missing. With Email set to "a@example.com; b@example.com", the present lines pass a single element containing that entire text, which is not one usable address. The new lines pass two elements, "a@example.com" and "b@example.com".

I split when the message is sent and leave the Email property alone. The stored value stays the one string the user typed, so nothing about how an alert is edited or saved has to change. A separate list of addresses would need its own storage and editing for little gain. I accept only the semicolon as separator. A comma can legitimately appear inside a quoted display name, such as "Smith, Ann" <ann@example.com>, and splitting there would break an address that is a valid single recipient.

A value without a semicolon takes an early path that returns it untouched in a one-element array, so "a@example.com" gives the same array as before, and so do an empty string and null. When there is a semicolon, each piece is trimmed and blank pieces are dropped, so a trailing separator in "a@example.com;" yields one clean address and not an extra empty one. A field holding only ";" yields an empty array; how Mailer treats that still has to be checked, though the present value of ";" is no valid address either.

The summary on Run says the address is used as a single recipient, which stops being true, so it has to be reworded. The order in Run stays: the action is disabled first, then the send starts. Tests should pin the arrays for one address, two addresses with spaces around them, a trailing semicolon, and an empty field. Script output probably carries the field as typed, so whether SendEmail accepts such a list is a separate question to check.

@@ -27,10 +27,32 @@
         private string subj = "";
         private string emailto = "";
 	
+        /// <summary>
+        /// Splits Email at semicolons, trimming each address and skipping blank ones. A value
+        /// without a semicolon is returned unchanged as the only recipient.
+        /// </summary>
+        private String[] GetRecipients()
+        {
+            if (Email == null || Email.IndexOf(';') < 0)
+            {
+                return new String[] { Email };
+            }
+            ArrayList recipients = new ArrayList();
+            foreach (string part in Email.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    recipients.Add(address);
+                }
+            }
+            return (String[])recipients.ToArray(typeof(string));
+        }
+
         #region BaseChartAlertAction Members
 
         /// <summary>
-        /// The address is used as a single recipient. The message is started with BeginSend, so Run
+        /// Each address in Email is a recipient. The message is started with BeginSend, so Run
         /// does not wait for it to finish.
         /// </summary>
         override public void  Run()
@@ -42,10 +64,7 @@
                 Enabled = false;
             }
             Mailer.BeginSend(
-                new String[]
-                    {
-                        Email
-                    },
+                GetRecipients(),
                 Subject,
                 Text,
                 (string)null,
